Holding a skill button on the combat HUD only auto-repeats for the Big slot, at a fixed 355 ms. Long presses on the four normal slots are ignored, so whoever sets up the HUD cannot offer hold-to-repeat for a skill there or tune the pace. Make repeating and its interval configurable per slot for Big and the four normal slots; the servant slot stays out. Untouched setups must behave as today. The newest repeating hold takes over, only that slot's release stops it, and a normal slot must stop repeating once the host leaves combat.

Today the hold-to-repeat feature is wired to one slot by a guard. OnLongPressSkillBtn receives a slot index for every long press and returns at once unless it equals SkillBtnID.Big, and the comment above says the other slots are ignored. The pace is just as fixed: Tick compares the time since mLastClickTime with a literal 355. Neither the choice of slot nor the speed can be changed without touching code, even though the machinery behind them, a flag, a slot id and a clock, is already general enough to carry any slot.

What I want is one setting that answers both questions. A public array of milliseconds indexed by slot does that: a positive entry means the slot repeats at that pace, and zero or less means a hold does nothing more. I call it _repeatIntervals, to sit with _activeCSkillEffectPath and the other public fields. Its default is 355 for Big and 0 for the four normal slots, which is exactly the behaviour the guard and the literal give now.

The alternatives are weaker. A list of repeating slot ids plus one shared interval needs two fields and still forces one pace on every skill. Simply dropping the guard would turn repeating on everywhere, so a player resting a finger on a normal slot would fire that skill again and again without anyone having chosen it. Keeping it opt-in per slot avoids that surprise.

The array can be shorter than the slot range, or empty, so I read it through a small helper, GetRepeatInterval, that yields 0 for a null array or an index outside it. That also covers mLongPressBtnId while it is still -1, because Tick asks for the interval before it knows whether a hold is active. Existing HUD assets probably keep the field initializer when they have no stored value for it, since these fields look like ones filled in the editor; that should be confirmed on the real asset. The servant slot gets no entry, as it has no long-press handler, and the field comment says so.

Take a long press detected at 1000 ms on Big. At present mLastClickTime becomes 1000 and the first repeat comes on the first Tick at or after 1355. With the default array the interval is 355 and the result is identical. Now take a long press at 1000 ms on Noraml2 with its entry set to 500. Under the present guard nothing happens, since 2 is not Big. Afterwards the clock starts at 1000 and the first repeat comes on the first Tick at or after 1500, then about 500 ms after each firing. With the entry left at 0, the handler still returns early.

Release has to change with it. OnReleaseSkillButton clears mLongPress only when the released slot is Big, so a repeating normal slot would carry on after the finger lifts. Comparing with mLongPressBtnId instead ties the stop to the slot that is actually repeating. It stays ahead of the cast check, so a release still stops the repeat when casting is blocked. For the default setup nothing moves, because the only id ever stored there is Big.

Two fingers deserve a thought. There is one flag and one id, so a long press on a second repeating slot takes over from the first. Releasing the first slot then leaves the second running, and releasing the second ends the repeat even if the first is still held. I accept that rather than keep a timer per slot: it is predictable, and the pace always belongs to one skill. A long press on a slot whose interval is 0 returns before touching any state, so it does not disturb a running repeat.

Folding is the case that is genuinely new. When the group is folded, every button except Big gets alpha 0, so a held normal slot could keep firing from a button the player no longer sees. In Tick I therefore drop the repeat for any slot but Big when there is no host player or PrepareFighting is false. I test PrepareFighting rather than the fold state because fold state is refreshed later in the same Tick, which would allow one extra press. Big is exempt, so a hold on it still repeats outside combat as it does now.

The comparison keeps its form. mLastClickTime is a uint, the interval is an int, and C# widens both sides to long for the test, so a large elapsed time compares correctly. The interval is read on every Tick, so lowering an entry to 0 during a hold silences it without special handling.

Tests should pin the defaults first: Big repeats at 355 ms and a held normal slot stays silent. Then they should cover a configured normal slot firing at its own pace, its release stopping it while another slot's release does not, a later hold taking over, and the repeat ending when PrepareFighting turns false and not resuming without a fresh hold. A short or empty array should simply mean no repeat.

@@ -5,7 +5,8 @@
  * player's PrepareFighting flag. Pressing the Big slot outside combat runs a chain of checks
  * before entering combat, while other presses execute the bound shortcut. A press that passes its
  * checks then dismounts a mounted host. Fold and animation state are read from the Noraml1 button
- * alone, and a held Big slot repeats its press from Tick until release or hide.
+ * alone. A held slot with a repeat interval, by default only Big, repeats its press from Tick
+ * until release or hide, and any slot but Big also stops when the host leaves combat.
  */
 using UnityEngine;
 
@@ -55,17 +56,25 @@
     /// </summary>
     public string _activeCSkillEffectPath;
 
+    /// <summary>
+    /// Milliseconds between repeated presses while a slot is held, indexed by SkillBtnID from Big
+    /// to Noraml4. Zero, a negative value or a missing entry means the slot does not repeat. The
+    /// servant slot has no long-press handler, so an entry for it has no effect.
+    /// </summary>
+    public int[] _repeatIntervals = new int[] { 355, 0, 0, 0, 0 };
+
     private int mBtnType;
 
     private uint mLastClickTime;            // 记录上次点击时间
     /// <summary>
-    /// Set by a long press on the Big slot and cleared by its release or by OnHide; while set, Tick
-    /// re-sends the press every 355 ms measured from mLastClickTime.
+    /// Set by a long press on a slot with a repeat interval and cleared by that slot's release, by
+    /// OnHide, or by Tick when a slot other than Big is held outside combat; while set, Tick
+    /// re-sends the press at the slot's interval measured from mLastClickTime.
     /// </summary>
     private bool mLongPress;
     /// <summary>
-    /// Holds the slot Tick repeats: -1 until a long press sets it, and after that only ever
-    /// SkillBtnID.Big.
+    /// Holds the slot Tick repeats: -1 until a long press sets it, and after that the slot of the
+    /// latest repeating long press.
     /// </summary>
     private int mLongPressBtnId;
 
@@ -330,24 +339,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Repeat interval of a slot in milliseconds, or 0 when _repeatIntervals has no entry for it.
+    /// </summary>
+    private int GetRepeatInterval(int skillBtnId)
+    {
+        if (_repeatIntervals == null || skillBtnId < 0 || skillBtnId >= _repeatIntervals.Length)
+        {
+            return 0;
+        }
+
+        return _repeatIntervals[skillBtnId];
+    }
+
     private void OnLongPressSkillBtn(int quickIdx)
     {
-        // Only the Big slot repeats; long presses on the other slots are ignored.
-        if (quickIdx != SkillBtnID.Big) return;
-        // Starting the clock here puts the first repeat 355 ms after the long press is detected.
+        // Long presses on slots without a repeat interval are ignored and leave a running repeat
+        // alone; otherwise the newest hold takes over.
+        if (GetRepeatInterval(quickIdx) <= 0) return;
+        // Starting the clock here puts the first repeat one interval after the long press is
+        // detected.
         mLastClickTime = UETimeUtil.GetMilliSecond();
         mLongPressBtnId = quickIdx;
         mLongPress = true;
     }
     
     /// <summary>
-    /// Release path shared by all slots. It clears the Big repeat before any check, so a release
-    /// always stops it even when casting is blocked. Otherwise the bound shortcut gets
+    /// Release path shared by all slots. It clears the released slot's repeat before any check, so
+    /// a release always stops it even when casting is blocked. Otherwise the bound shortcut gets
     /// ExecuteRelease, provided both the shortcut and the host user skill exist.
     /// </summary>
     protected void OnReleaseSkillButton(int skillBtnId)
     {
-        if(skillBtnId == SkillBtnID.Big)
+        if(skillBtnId == mLongPressBtnId)
             mLongPress = false;
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
@@ -476,7 +500,7 @@
 
 
     /// <summary>
-    /// Runs every frame. It picks the shortcut set, fires the Big repeat, and refreshes icons
+    /// Runs every frame. It picks the shortcut set, fires the held slot's repeat, and refreshes icons
     /// before fold state, so the effect flag sees the tween state from before this frame's Unfold
     /// call.
     /// </summary>
@@ -496,10 +520,20 @@
                 mBtnType = SkillBtnType.NORMAL;
             }
         }
-        // Fires once at least 355 ms have passed. With a long press at 1000 ms, presses come at
-        // Ticks at or after 1355, then about 355 ms after each one, since every firing restarts
-        // the clock.
-        if (mLongPress && UETimeUtil.GetMilliSecond() - mLastClickTime >= 355)
+        // Every slot but Big is folded away outside combat, so its repeat ends there and needs a
+        // new long press to start again.
+        if (mLongPress && mLongPressBtnId != SkillBtnID.Big
+            && (hostPlayer == null || !hostPlayer.PrepareFighting))
+        {
+            mLongPress = false;
+        }
+
+        // Fires once the slot's interval has passed. With an interval of 355 and a long press at
+        // 1000 ms, presses come at Ticks at or after 1355, then about 355 ms after each one, since
+        // every firing restarts the clock.
+        int repeatInterval = GetRepeatInterval(mLongPressBtnId);
+        if (mLongPress && repeatInterval > 0
+            && UETimeUtil.GetMilliSecond() - mLastClickTime >= repeatInterval)
         {
             OnPressSkillButton(mLongPressBtnId);
             mLastClickTime = UETimeUtil.GetMilliSecond();
